Every owner-dependent sigil in the sigil tests is exercised from only one side of the board. The Engulfer, Dasher, Cursed Flames, Lunar Spells and Hivemind cases place their card on the player's side, and the Phase Switcher chain only runs on the opponent's side. A sigil that confuses "its owner" with "the player" would still pass. The wanted outcome: each of these sigils is also checked with the card on the other side. The check should confirm that it reacts to its own owner's turn end or upkeep, counts only its own side and leaves the other side alone.

The suite calls itself an exercise of each custom sigil on a live board. Several of those sigils are defined by who owns the card, not by where it sits. The Engulfer test says in its comments that "the opponent's turn end must not move a player-side Engulfer" and that the move happens "at its owner's turn end". Cursed Flames burns only at "its owner's upkeep". Hivemind counts "the Crimson cards on its own side". The wording is about ownership. The setups, though, always put the card on the player's side, except the Phase Switcher case, which only ever runs on the opponent's side.

That leaves a blind spot. Suppose a sigil is wired to respond to the player's turn end instead of its owner's, or counts player slots instead of its own side's slots. The single-sided tests cannot tell that apart from the correct behaviour. Take a player-side King Slime. It moves at DoTurnEnd(true) and stays put at DoTurnEnd(false) under both the right rule and the wrong one. The assertion only separates the two rules once the card is owned by the opponent. This is the likeliest way these sigils go wrong. Turn-end and upkeep triggers in this engine probably take a flag saying whose turn it is, and comparing that flag with a constant is an easy slip.

So the goal is to cover the other side for each owner-sensitive sigil the file already tests. The file's own shape suggests two ways to do it. One is to turn each existing Fact into a loop over both sides. The other is to add a separate opponent-side Fact beside each one.

I take the loop only for the Phase Switcher. That test already runs a loop over the next phase names, and every Slot and NameAt call in it passes the side as an argument. Wrapping it in an outer foreach over playerSide in { false, true }, with Host.NewScene at the start of each pass, costs nothing in readability. For the other sigils I write separate Facts. Mirroring them flips more than the placement side. The "wrong" turn end or upkeep becomes DoTurnEnd(true) or DoUpkeep(true), and the slots that must stay empty move to the player's side. A generic loop would have to swap every one of those booleans through a variable. That would bury what the test is saying. Separate Facts also keep the existing player-side tests exactly as they are, so no check is loosened.

For the opponent-side Engulfer I copy the original setup onto the opponent's slots. The King Slime goes in opponent slot 2 and a blue slime in opponent slot 3. I also place a blue slime in player slot 3, facing where the king will land. The player's turn end must leave the king in opponent slot 2. The opponent's turn end must kill the opponent's slime and put the king in opponent slot 3, with opponent slot 2 emptied. The bystander across the lane must still be in player slot 3 and not dead. That last check matters. An Engulfer that resolved its target slot on the wrong side would engulf the card opposite instead of the one beside it. The second opponent turn end then checks the edge reversal back to slot 2, as the original does.

For the Dasher I place the Unicorn in opponent slot 0. After DoTurnEnd(true) it must still be in opponent slot 0, and NameAt(1, false) must be null, so nothing has been spawned. After DoTurnEnd(false) it must be in opponent slot 1 with a Terra_EyeServant in opponent slot 0. Every player slot must stay empty, which would catch a servant dropped on the wrong side. The Lunar Spells case has the same shape. The cultist stays in opponent slot 0 through the player's turn end. After the opponent's turn end it is in opponent slot 1. Opponent slot 0 holds one of Terra_LunarCultistFire, Terra_LunarCultistBolt or Terra_LunarCultistIce, and the player's side is empty.

Cursed Flames on the opponent side uses the existing PlaceWith helper with playerSide false. It adds AcidAbility.ability as a temporary mod to a Terra_PurpleSlime, which starts at 3 health according to the existing test. DoUpkeep(true) must leave it at 3. DoUpkeep(false) must bring it to 2. I add a second DoUpkeep(false) that brings it to 1. The existing test shows one burn per owner upkeep, and a second one pins down that the burn repeats each turn rather than firing once. I leave out the particle-renderer part here. It does not depend on the side, and the player-side test already covers it.

For the Phase Switcher, the side loop changes the chain's inputs. Today, with playerSide effectively false, the chain is WorldEater in opponent slot 1. Each kill leaves Terra_WorldEater2, then 3, then 4, and finally null in that slot. With playerSide true the same steps must give the same names in player slot 1. Inside the inner loop I also assert that NameAt(1, !playerSide) stays null. That means the next phase never appears across the lane. The comment that says the test kills "the card in opponent slot 1" becomes false once both sides run. I reword it to refer to slot 1 on the side under test and explain the outer loop.

Hivemind is the only counting sigil, so its mirror has to separate the two sides by count and not only by presence. In the original, the hive in player slot 0 sees a Crimera and a FaceMonster on its side plus a blue slime, and an opponent Crimera, and reads 2. That tells me the hive does not count itself. For the mirror I put the hive in opponent slot 0, with one FaceMonster and one blue slime on the opponent's side. The player's side gets three crimson cards: two Crimeras and a FaceMonster. The correct answer is 1. An implementation that counted player slots would give 3. One that counted both sides would give 4. Those are three distinct values, so the assertion names the exact fault. Building the hive still goes through CardLoader.GetCardByName and setting specialStatIcon to Hivemind.HiveStatIconID before PlaceInfo, just as the original does. The stat icon has to be on the info before placement for the placed card to compute its attack from it.

I leave some tests as they are. Wall Creator already covers both sides in one test. The strike test already places cards on both sides. Ichor, Leap and the Chest do not key on turn ownership in what the tests drive. The Lavaborne test also depends on the shared save file and the act cardback. Mirroring it would mean repeating the try/finally around SaveManager.SaveFile for little gain, since its owner check can be covered separately later.

Everything new goes through helpers and calls the file already uses in the same way. That means Host.NewScene, Host.Place with a side argument, PlaceWith, PlaceInfo, Slot, NameAt, Host.Run with DoTurnEnd and DoUpkeep, and BoardManager.Instance.PlayerSlotsCopy. No import or helper has to change, and the existing Facts keep their names, with all but the Phase Switcher also keeping their assertions, so nothing outside this class is affected. Each new Fact starts from Host.NewScene, and the Phase Switcher loop calls it at the start of both passes, so no state carries between the two sides.

@@ -84,6 +84,33 @@
 	}
 
 	[Fact]
+	public void EngulferOnTheOpponentsSideMovesOnlyAtTheOpponentsTurnEnd()
+	{
+		Host.NewScene();
+		PlayableCard king = Host.Place("Terra_KingSlime", 2, false);
+		PlayableCard slime = Host.Place("Terra_BlueSlime", 3, false);
+		PlayableCard bystander = Host.Place("Terra_BlueSlime", 3);
+
+		// The player's turn end must not move an opponent-side Engulfer.
+		Host.Run(TurnManager.Instance.DoTurnEnd(true));
+		Assert.Same(king, Slot(2, false).Card);
+
+		// At the opponent's turn end the king moves from slot 2 to 3 on its own side, killing the
+		// slime there; the card facing that slot on the player's side is left alone.
+		Host.Run(TurnManager.Instance.DoTurnEnd(false));
+		Assert.True(slime.Dead);
+		Assert.Same(king, Slot(3, false).Card);
+		Assert.Null(Slot(2, false).Card);
+		Assert.Same(bystander, Slot(3).Card);
+		Assert.False(bystander.Dead);
+
+		// Slot 3 is the last one here too, so the next move goes back to 2.
+		Host.Run(TurnManager.Instance.DoTurnEnd(false));
+		Assert.Same(king, Slot(2, false).Card);
+		Assert.Null(Slot(3, false).Card);
+	}
+
+	[Fact]
 	public void DasherLeavesAnEyeServantInTheSlotItLeft()
 	{
 		Host.NewScene();
@@ -97,19 +124,44 @@
 	}
 
 	[Fact]
+	public void DasherOnTheOpponentsSideLeavesAnEyeServantOnlyAtTheOpponentsTurnEnd()
+	{
+		Host.NewScene();
+		PlayableCard unicorn = Host.Place("Terra_Unicorn", 0, false);
+
+		// The player's turn end leaves the opponent's unicorn where it is and spawns nothing.
+		Host.Run(TurnManager.Instance.DoTurnEnd(true));
+		Assert.Same(unicorn, Slot(0, false).Card);
+		Assert.Null(NameAt(1, false));
+
+		// The opponent's turn end moves it from slot 0 to 1, and the servant appears on the
+		// opponent's side only.
+		Host.Run(TurnManager.Instance.DoTurnEnd(false));
+		Assert.Same(unicorn, Slot(1, false).Card);
+		Assert.Equal("Terra_EyeServant", NameAt(0, false));
+		Assert.All(BoardManager.Instance.PlayerSlotsCopy, slot => Assert.Null(slot.Card));
+	}
+
+	[Fact]
 	public void PhaseSwitcherPutsTheNextPhaseInTheSlotItDiedIn()
 	{
-		Host.NewScene();
-		Host.Place("Terra_WorldEater", 1, false);
-
-		// Each pass kills the card in opponent slot 1 with damage equal to its health. The chain
-		// runs WorldEater, 2, 3, 4, and the fourth death leaves the slot empty.
-		foreach (string next in new[] { "Terra_WorldEater2", "Terra_WorldEater3", "Terra_WorldEater4", null })
+		// The chain is run once on each side, so a player-owned World Eater also advances in its
+		// own slot and never spills onto the other side.
+		foreach (bool playerSide in new[] { false, true })
 		{
-			PlayableCard phase = Slot(1, false).Card;
-			Host.Run(phase.TakeDamage(phase.Health, null));
-			Assert.True(phase.Dead);
-			Assert.Equal(next, NameAt(1, false));
+			Host.NewScene();
+			Host.Place("Terra_WorldEater", 1, playerSide);
+
+			// Each pass kills the card in slot 1 on that side with damage equal to its health. The
+			// chain runs WorldEater, 2, 3, 4, and the fourth death leaves the slot empty.
+			foreach (string next in new[] { "Terra_WorldEater2", "Terra_WorldEater3", "Terra_WorldEater4", null })
+			{
+				PlayableCard phase = Slot(1, playerSide).Card;
+				Host.Run(phase.TakeDamage(phase.Health, null));
+				Assert.True(phase.Dead);
+				Assert.Equal(next, NameAt(1, playerSide));
+				Assert.Null(NameAt(1, !playerSide));
+			}
 		}
 	}
 
@@ -136,6 +188,22 @@
 		}
 		// Inactive children are included, so a renderer on a disabled object still counts.
 		Assert.Contains(card.GetComponentsInChildren<UnityEngine.ParticleSystemRenderer>(true), r => r.material.mainTexture == AcidAbility.acidTex);
+	}
+
+	[Fact]
+	public void CursedFlamesOnTheOpponentsSideBurnsOnlyAtTheOpponentsUpkeep()
+	{
+		Host.NewScene();
+		PlayableCard card = PlaceWith("Terra_PurpleSlime", AcidAbility.ability, 0, false);
+
+		// The player's upkeep leaves the opponent's card at 3 health; each of the opponent's
+		// upkeeps burns one more point, first to 2 and then to 1.
+		Host.Run(TurnManager.Instance.DoUpkeep(true));
+		Assert.Equal(3, card.Health);
+		Host.Run(TurnManager.Instance.DoUpkeep(false));
+		Assert.Equal(2, card.Health);
+		Host.Run(TurnManager.Instance.DoUpkeep(false));
+		Assert.Equal(1, card.Health);
 	}
 
 	[Fact]
@@ -224,6 +292,23 @@
 	}
 
 	[Fact]
+	public void LunarSpellsOnTheOpponentsSideLeaveASpellOnlyAtTheOpponentsTurnEnd()
+	{
+		Host.NewScene();
+		PlayableCard cultist = Host.Place("Terra_LunarCultist", 0, false);
+
+		// The player's turn end leaves the opponent's cultist in place.
+		Host.Run(TurnManager.Instance.DoTurnEnd(true));
+		Assert.Same(cultist, Slot(0, false).Card);
+
+		// The opponent's turn end moves it, and the spell stays on the opponent's side.
+		Host.Run(TurnManager.Instance.DoTurnEnd(false));
+		Assert.Same(cultist, Slot(1, false).Card);
+		Assert.Contains(NameAt(0, false), new[] { "Terra_LunarCultistFire", "Terra_LunarCultistBolt", "Terra_LunarCultistIce" });
+		Assert.All(BoardManager.Instance.PlayerSlotsCopy, slot => Assert.Null(slot.Card));
+	}
+
+	[Fact]
 	public void LavaborneSubmergesWithTheActsCardbackResurfacesAndBurnsALivingAttacker()
 	{
 		Host.NewScene();
@@ -404,6 +489,24 @@
 	}
 
 	[Fact]
+	public void HivemindOnTheOpponentsSideCountsOnlyTheOpponentsCrimsonCards()
+	{
+		Host.NewScene();
+		CardInfo info = CardLoader.GetCardByName("Terra_CrimsonBoulder");
+		info.specialStatIcon = Hivemind.HiveStatIconID;
+		PlayableCard hive = PlaceInfo(info, 0, false);
+		Host.Place("Terra_FaceMonster", 1, false);
+		Host.Place("Terra_BlueSlime", 2, false);
+		Host.Place("Terra_Crimera", 0);
+		Host.Place("Terra_Crimera", 1);
+		Host.Place("Terra_FaceMonster", 2);
+
+		// Only the FaceMonster on the hive's own side counts; the three crimson cards on the
+		// player's side do not, giving 1 rather than 3 or 4.
+		Assert.Equal(1, hive.Attack);
+	}
+
+	[Fact]
 	public void ForceEmissionForcesTheEmissivePortrait()
 	{
 		Host.NewScene();
